When a graph log scan fails, almost nothing is left to diagnose. Semicolon-layout files can stop mid-scan with no message at all, and other failures show only a bare message, without the file or stack. Failures need a traceable record; behaviour stays unchanged.

CheckGraphFile has two ways of handling failure, and neither leaves a usable trail. In the semicolon layouts, the reading loop sits inside a try whose catch is empty. If ReadLineAsync throws partway through, or anything else escapes the per-row try, the scan stops quietly. The code after the outer try then hides the bar and shows the selection panel, with whatever bounds were found so far. The user cannot tell a truncated scan from a complete one. Every other failure, apart from those swallowed by the per-row catches and the software-reference conversion catch, reaches the outer catch, which shows only ex.Message in a message box. That message names neither the file nor where the failure happened.

I want each of these failures to write one line to the trace output. The line gives the file path, the current LogRowNumber and the full exception text from ex.ToString(), so the stack trace is kept. I am using System.Diagnostics.Trace with the fully qualified name, which needs no new using directive. I prefer Trace to Debug because Debug calls are compiled out of release builds, which is exactly where these failures would need diagnosing. I am deliberately not adding a message box to the semicolon catch. That would change what the user sees, and the per-row catches that skip unparseable rows stay silent too, because skipping bad rows is intended.

Behaviour must stay identical. The outer catch still collapses the bar, shows the panel and shows ex.Message unchanged, and execution still falls through to the StopDateTime assignment. The inner catch now binds ex. That causes no conflict with the outer catch's ex, because the two scopes are not nested. I am also updating the outer catch's comment to mention the trace line. The logged LogRowNumber means rows counted so far in the semicolon path. In the C layout with a nonzero header count it is probably the stated total instead, so the message labels it by name rather than calling it rows read.

Take an empty file: csvLine is null and .Length throws a NullReferenceException. Today the user sees only "Object reference not set to an instance of an object." With the change, the same box appears, and the trace also records "CheckGraphFile: reading <path> failed (LogRowNumber 0): System.NullReferenceException ..." with its stack trace. If a semicolon file throws an IOException after 500 rows have parsed, today nothing is recorded. With the change, the trace shows "scan of <path> stopped after 500 rows" with the exception.

@@ -808,15 +808,23 @@
                                 }
                             }                                    
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // A failure here ends the scan with whatever rows were parsed so far
+                            // and shows no message, so the cause is written to the trace output
+                            // together with the file and the rows counted.
+                            System.Diagnostics.Trace.WriteLine("CheckGraphFile: scan of " + file + " stopped after " + LogRowNumber + " rows: " + ex.ToString());
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Shows the panel and the error text. Execution then continues below, so
-                // StopDateTime is still assigned from whatever was read before the failure.
+                // Shows the panel and the error text, and writes the full exception with the file
+                // path to the trace output, since the message box gives only the message.
+                // Execution then continues below, so StopDateTime is still assigned from whatever
+                // was read before the failure.
+                System.Diagnostics.Trace.WriteLine("CheckGraphFile: reading " + file + " failed (LogRowNumber " + LogRowNumber + "): " + ex.ToString());
                 GraphBarVis = Visibility.Collapsed;
                 SelectDataVisibility = Visibility.Visible;
                 System.Windows.MessageBox.Show(ex.Message);
